The paraxial layout always traces seven rays for every field point, which crowds systems with many fields and is sparse for a close look at one. Let callers choose the ray count when they create the layout, down to a single ray through the pupil centre, and reject counts below one. Layouts created as today must stay the same.

The ray density is fixed inside the method that builds the fan: a local raysPerField is set to 7, the ray array is sized as that times the number of fields, and each py is derived from it. Nothing passed to the constructor reaches that number, so whoever creates a layout gets seven rays per field whether the system has one field or a dozen.

The constructor itself calls CreateDisplay, so the choice has to arrive as a constructor argument; a property set afterwards would come too late to affect the drawing. I keep the present one-argument signature and have it pass 7 to a second constructor, so existing callers compile unchanged and get the same fan. The count is stored before CreateDisplay runs, and the ray builder reads it in place of its local, which leaves the array size and the pupil spacing tied to a single value.

The spacing formula divides by raysPerField minus one, which is harmless at seven but not at one. With one ray, 2.0 / 0 is infinity, and 0 times infinity makes py NaN. A lone ray therefore needs its own case, and the pupil centre, py = 0, is the natural choice. With 7, py still goes 1, 2/3, 1/3 and so on down to -1. With 3 it is 1, 0, -1. With 2 it is 1 and -1, so an even count has no ray through the centre; I allow that and say so in the parameter description. Zero or a negative count has no meaning for a fan, so it raises ArgumentOutOfRangeException before any work starts.

The comments that speak of seven slots and steps of 1/3 have to become general too. The code that draws the rays probably takes its row count from the trace result, not from a fixed seven, but that is worth checking. A test should pin the py values for counts of 1, 2, 3 and 7, the rejection of 0, and that the one-argument constructor still traces seven rays per field.

@@ -25,14 +25,29 @@
         private clsPoint2D[] boundingBox;
         private List<clsDrawingElement> drawElements;
         private double focalLength;
+        private int raysPerField;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="focalLength">Focal length of the layout</param>
         public clsParaxialLayout(double focalLength)
-        {
+            : this(focalLength, 7)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen ray density
+        /// </summary>
+        /// <param name="focalLength">Focal length of the layout</param>
+        /// <param name="raysPerField">Rays traced per field point, at least 1.
+        /// Only odd counts include the ray through the pupil center.</param>
+        public clsParaxialLayout(double focalLength, int raysPerField)
+        {
+            if (raysPerField < 1) throw new ArgumentOutOfRangeException("raysPerField");
+
             this.focalLength = focalLength;
+            this.raysPerField = raysPerField;
             drawElements = new List<clsDrawingElement>();
             CreateDisplay();
         }
@@ -400,10 +415,8 @@
         /// </summary>
         private void GetRaytrace()
         {
-            // Rays per field point
-            int raysPerField = 7;
-            // rays has 7 slots per field, filled field by field. Ray j of field i lands at index i
-            // * 7 + j.
+            // rays has raysPerField slots per field, filled field by field. Ray j of field i lands
+            // at index i * raysPerField + j.
             int nFields = opticalSystem.Fields.Fields.Count;
             strctRay2[] rays = new strctRay2[raysPerField * nFields];
             int primaryWL = opticalSystem.Wavelengths.PrimaryIndex;
@@ -418,11 +431,12 @@
                 double hy = opticalSystem.Fields.Fields[i].Y / opticalSystem.Fields.MaxField;
                 for (int j = 0; j < raysPerField; j++)
                 {
-                    // 7 rays from -1 to 1.  Top to bottom.
+                    // Rays evenly spaced from 1 to -1.  Top to bottom.
                     double px = 0;
-                    // py runs from 1 to -1 in steps of 1/3. For j = 0, 3 and 6 it gives 1, 0 and
-                    // -1. px stays 0, so every ray lies in the meridional plane that is drawn.
-                    double py = 1 - j * (2.0 / (raysPerField - 1));
+                    // A single ray goes through the pupil center, where the spacing is undefined.
+                    // px stays 0, so every ray lies in the meridional plane that is drawn.
+                    double py = 0;
+                    if (raysPerField > 1) py = 1 - j * (2.0 / (raysPerField - 1));
 
                     // Assign a ray for the rays coming from the field points
                     rays[index] = opticalSystem.GetRay(hx, hy, px, py, primaryWL);
